The scheduler task persistence manager always looks up its database connection under one fixed name, so an installation whose connection record is named differently cannot use it for database-backed tasks. Let calling code choose the name, even after an earlier lookup, with today's name as the default.

The Connection property builds a query over DbConnection records and filters on Name with a literal written straight into the query expression. Nothing outside the class can influence that literal. If the store holds only a record with another name, the result is empty, _connection stays null, and as the comment there says, PrepareStorage skips the ADO step. The caller gets no way to point the manager at the right record short of renaming it.

I want a public read/write ConnectionName property backed by a field that starts out with the present literal. A constructor argument would also work, but callers such as the COM interop session and the scheduler manager form construct this class without arguments and one of them then sets a property on it, so a property fits how the class is already used. Making Connection itself settable would push the lookup onto every caller, when only the name varies.

The subtle part is the _connection field, which keeps the connection that was found. If the name changed while that field still held the earlier record, the manager would probably go on handing out the old connection. The setter therefore clears _connection, but only when the name really differs, so assigning the same name again costs no new lookup. Wrappers that already received a connection are not touched by the setter; they need another PrepareStorage call, and if the new name matches nothing they keep what they had. The property comment should say when the new name takes effect.

Take a store whose only record is named "Archive". Today the query compares against the fixed literal, finds nothing and leaves _connection null. With ConnectionName set to "Archive" before PrepareStorage, the query matches that record and returns it. A manager whose name is never set sends the same query as now. A test should pin down that default, a custom name being found, and a change of name after a successful lookup yielding the second record and not the first.

@@ -18,6 +18,7 @@
 	{
 		#region "Class variables"
 		private DbConnection				_connection						= null;
+		private string						_connectionName					= "PMC";
 		#endregion
 
 		#region "Constructors and destructor"
@@ -84,6 +85,24 @@
 		}
 		#endregion
 
+		#region "Public properties"
+		// Name of the stored DbConnection to look up for the ADO wrappers. A new name
+		// reaches the wrappers the next time PrepareStorage is called.
+		public string ConnectionName
+		{
+			get { return _connectionName; }
+			set
+			{
+				if (_connectionName != value)
+				{
+					_connectionName							= value;
+					// Drop the connection found under the old name.
+					_connection								= null;
+				}
+			}
+		}
+		#endregion
+
 		#region "Protected properties"
 		protected DbConnection Connection
 		{
@@ -100,7 +119,7 @@
 					}
 
 					IQuery connectionQuery						= new Query(typeof(DbConnection));
-					connectionQuery.And(new QueryExpressionEqual("Name", "PMC"));
+					connectionQuery.And(new QueryExpressionEqual("Name", _connectionName));
 					IQueryResult result							= connectionQuery.Execute();
 					// Takes the first matching connection; when none is found, _connection stays
 					// null and PrepareStorage skips the ADO step.
